Filling a command from a portal transaction row works only once per command. A second call with the same SqlCommand leaves every parameter name on it twice, and a command used first for an update still carries the key when it is next filled for an insert. Anyone writing several rows has to build a new command for each.

I want a command to be fillable again, for another row or another operation, and to end up holding exactly what the latest call calls for. Parameters the caller added under other names must survive, and a first call on a fresh command must give what it gives today.

SetParameter writes every column of the row through rcmd.Parameters.Add followed by an assignment to Value. The overload of Add that takes a name and a type always creates a new SqlParameter and appends it; it does not look for one that already has that name. On a fresh command that is exactly right. On a command that has been through the method before, each name is appended again beside the old one, and the summary comment admits as much by telling callers to run it once on a fresh command.

The result of ignoring that warning is a command that cannot be executed in any useful way. SQL Server does not accept the same named parameter twice in one procedure call, so the failure most likely surfaces as a SqlException at execution, some distance from the code that caused it. SetParameter itself returns true in that situation, because nothing goes wrong while the collection is being filled.

The key is a second form of the same problem. Only the Update operation adds @lngPK, and the comment beside it says the insert procedure must not declare it. If a command is filled for an update and then for an insert, nothing takes the key away, so the insert would send a parameter its procedure does not know. Solving the duplicate names alone would therefore leave reuse half working, and both have to be handled together.

Take two rows bound for Insert on one command. The first has lngFKUser 7, strToken "abc" and a null strURI; the second has a null lngFKUser, strToken "xyz" and a null strURI. Under the present lines the command holds seven parameters after the first call and fourteen after the second: @lngFKUser is there as 7 and again as 0, @strToken as "abc" and again as "xyz", and @strURI twice as an empty string. Under the new lines the command holds seven after both calls, and after the second @lngFKUser is 0, @strToken is "xyz" and @strURI is the empty string.

For the key, take a row with lngPKPortalTransaction 42 bound for Update and then a row bound for Insert on the same command. Today the first call leaves eight parameters and the second brings the total to fifteen, with @lngPK still 42 among them. With the new behaviour the first call leaves eight and the second leaves seven, because the key is dropped and the other names are only given new values. Going the other way, from Insert to Update, the key is added after the seven existing names. That order is harmless, since SqlClient passes these parameters by name.

The obvious shortcut is to call rcmd.Parameters.Clear() at the top of the method. It is one line and would cure both symptoms, but it also throws away anything the caller put on the command beforehand, such as an output or return value parameter meant to bring back a new key. The method does not own the command, it only receives it, and today such a parameter survives the call. Silently removing it would be a worse surprise than the one I am fixing, so I touch only the names this method is responsible for.

Instead I introduce a small private method, BindValue, which adds the parameter if the command lacks that name and then sets its Value in either case. Every column goes through it, and so does the key. It is static and takes the command by value, because it never needs to replace the command object, only to change its collection.

With one place that decides between adding and updating, the paired branches in each column no longer earn their keep. Each pair exists only to choose between the row's value and a default, while repeating the parameter name and type in both halves. A conditional expression makes that choice directly and states the name and type once. If I kept the branches I would have fourteen calls to the new method where seven do the job, and each name and type would still have to be kept in step by hand.

I keep the typed row properties for the values rather than reading the row by column name inside the helper. A generic helper that took a column name and derived the parameter name from it would be shorter still, but it would lose the compile-time check on the property, and the key does not fit that pattern anyway, since lngPKPortalTransaction goes out as @lngPK. The null test still runs before the property is read, so a null column never reaches its typed accessor.

The defaults and the types stay as they are. A null user or status still goes out as 0, a null text column as an empty string, the two payload columns still use NText, and strRefreshToken still uses VarChar where strToken and strURI use NVarChar. These choices look uneven, but the procedures may rely on them, and this change is about reuse of the command and not about what is sent. The comments explaining them stay next to the columns they describe.

One thing to be careful about with reuse is values left over from the previous row. That cannot happen here, because every one of the seven columns is assigned on every call, either from the row or from its default. Length is the other concern. Nothing here sets Size, so SqlParameter works it out from the current value, and a short token on the first row does not limit a longer one on the second.

The callers I know of fill cmdDB once for Insert and once for Update, each through its own new clsDALPortalTransactionParameter, and both keep compiling because the signature is untouched. On a fresh command they get the same names, types, values and order as now. What still has to be checked is whether anything adds its own @lngPK before asking for an Insert or Delete fill, since that parameter would now be taken off. It is unlikely for an insert, given that its procedure is not supposed to declare the key, but a delete path deserves a look.

The summary comment has to change along with the behaviour, because its instruction to run only once on a fresh command becomes false. It should say that repeated calls are allowed and that parameters with other names are left in place. The sentence about Insert and Delete sharing a column set without the key remains true, and in fact becomes true for a reused command as well.

Tests need no database, as the parameter collection can be inspected directly. They should pin the count and values after two Insert fills with different rows, including a column that is set in the first and null in the second, and the presence of @lngPK across Insert, Update and Insert again on one command. One more should add a parameter with an unrelated name before filling and confirm it is still there afterwards, and a last one should check names, types and order after a single fill of a fresh command.

@@ -20,8 +20,8 @@
     {
 
         /// <summary>
-        /// Adds one parameter per column to the caller's command, so it must run once on a fresh
-        /// command before execution; a second call on the same command adds every name again.
+        /// Sets one parameter per column on the caller's command. It may be called again on the
+        /// same command for another row or operation; parameters with other names are kept.
         /// Insert and Delete get the same column set, without the key.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd,
@@ -36,88 +36,50 @@
                 {
                     // Only Update carries the key as @lngPK, so the update procedure must declare
                     // it and the insert procedure must not.
-                    rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vdrPortalTransaction.lngPKPortalTransaction;
+                    BindValue(rcmd, "@lngPK", System.Data.SqlDbType.Int, vdrPortalTransaction.lngPKPortalTransaction);
+                }
+                else if (rcmd.Parameters.Contains("@lngPK"))
+                {
+                    // A command last filled for an update still holds the key.
+                    rcmd.Parameters.RemoveAt("@lngPK");
                 }
 
                 // Stored Proc:  Set parameter object for AmendFKUser
-                if (!vdrPortalTransaction.IsNull("lngFKUser"))
-                {
-                    rcmd.Parameters.Add("@lngFKUser", System.Data.SqlDbType.Int).Value = vdrPortalTransaction.lngFKUser;
-                }
-                else
-                {
-                    // A missing user is sent as 0 rather than DBNull, so the procedure can never
-                    // tell an unset user from user 0.
-                    rcmd.Parameters.Add("@lngFKUser", System.Data.SqlDbType.Int).Value = 0;
-                }
+                // A missing user is sent as 0 rather than DBNull, so the procedure can never
+                // tell an unset user from user 0.
+                BindValue(rcmd, "@lngFKUser", System.Data.SqlDbType.Int,
+                          vdrPortalTransaction.IsNull("lngFKUser") ? 0 : vdrPortalTransaction.lngFKUser);
 
                 // Stored Proc:  Set parameter object for AmendToken
-                if (!vdrPortalTransaction.IsNull("strToken"))
-                {
-                    rcmd.Parameters.Add("@strToken", System.Data.SqlDbType.NVarChar).Value = vdrPortalTransaction.strToken;
-                }
-                else
-                {
-                    // Null text columns are sent as an empty string, never as DBNull, so a stored
-                    // row never keeps a null here after an amend.
-                    rcmd.Parameters.Add("@strToken", System.Data.SqlDbType.NVarChar).Value = "";
-                }
+                // Null text columns are sent as an empty string, never as DBNull, so a stored
+                // row never keeps a null here after an amend.
+                BindValue(rcmd, "@strToken", System.Data.SqlDbType.NVarChar,
+                          vdrPortalTransaction.IsNull("strToken") ? "" : vdrPortalTransaction.strToken);
 
                 // Stored Proc:  Set parameter object for AmendURI
-                if (!vdrPortalTransaction.IsNull("strURI"))
-                {
-                    rcmd.Parameters.Add("@strURI", System.Data.SqlDbType.NVarChar).Value = vdrPortalTransaction.strURI;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strURI", System.Data.SqlDbType.NVarChar).Value = "";
-                }
+                BindValue(rcmd, "@strURI", System.Data.SqlDbType.NVarChar,
+                          vdrPortalTransaction.IsNull("strURI") ? "" : vdrPortalTransaction.strURI);
 
                 // Stored Proc:  Set parameter object for AmendDataReceived
-                if (!vdrPortalTransaction.IsNull("strDataReceived"))
-                {
-                    // NText carries the received payload without a size limit on the parameter
-                    // side.
-                    rcmd.Parameters.Add("@strDataReceived", System.Data.SqlDbType.NText).Value = vdrPortalTransaction.strDataReceived;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strDataReceived", System.Data.SqlDbType.NText).Value = "";
-                }
+                // NText carries the received payload without a size limit on the parameter side.
+                BindValue(rcmd, "@strDataReceived", System.Data.SqlDbType.NText,
+                          vdrPortalTransaction.IsNull("strDataReceived") ? "" : vdrPortalTransaction.strDataReceived);
 
                 // Stored Proc:  Set parameter object for AmendDataSent
-                if (!vdrPortalTransaction.IsNull("strDataSent"))
-                {
-                    rcmd.Parameters.Add("@strDataSent", System.Data.SqlDbType.NText).Value = vdrPortalTransaction.strDataSent;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strDataSent", System.Data.SqlDbType.NText).Value = "";
-                }
+                BindValue(rcmd, "@strDataSent", System.Data.SqlDbType.NText,
+                          vdrPortalTransaction.IsNull("strDataSent") ? "" : vdrPortalTransaction.strDataSent);
 
                 // Stored Proc:  Set parameter object for AmendRefreshToken
-                if (!vdrPortalTransaction.IsNull("strRefreshToken"))
-                {
-                    // VarChar, unlike the other text columns, so characters outside the server
-                    // code page in the refresh token are not kept.
-                    rcmd.Parameters.Add("@strRefreshToken", System.Data.SqlDbType.VarChar).Value = vdrPortalTransaction.strRefreshToken;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strRefreshToken", System.Data.SqlDbType.VarChar).Value = "";
-                }
+                // VarChar, unlike the other text columns, so characters outside the server
+                // code page in the refresh token are not kept.
+                BindValue(rcmd, "@strRefreshToken", System.Data.SqlDbType.VarChar,
+                          vdrPortalTransaction.IsNull("strRefreshToken") ? "" : vdrPortalTransaction.strRefreshToken);
 
                 // Stored Proc:  Set parameter object for AmendFKPortalSubmissionStatus
-                if (!vdrPortalTransaction.IsNull("lngenmPortalSubmissionStatus"))
-                {
-                    rcmd.Parameters.Add("@lngenmPortalSubmissionStatus", System.Data.SqlDbType.Int).Value = vdrPortalTransaction.lngenmPortalSubmissionStatus;
-                }
-                else
-                {
-                    // A null status is sent as 0, which the procedure treats as whatever status
-                    // value 0 means.
-                    rcmd.Parameters.Add("@lngenmPortalSubmissionStatus", System.Data.SqlDbType.Int).Value = 0;
-                }
+                // A null status is sent as 0, which the procedure treats as whatever status
+                // value 0 means.
+                BindValue(rcmd, "@lngenmPortalSubmissionStatus", System.Data.SqlDbType.Int,
+                          vdrPortalTransaction.IsNull("lngenmPortalSubmissionStatus") ? 0 : vdrPortalTransaction.lngenmPortalSubmissionStatus);
             }
             catch (SqlException SQLExcep)
             {
@@ -134,5 +96,17 @@
             return blnSuccess;
         }
 
+        /// <summary>
+        /// Sets the value of a named parameter, adding it first if the command lacks it.
+        /// </summary>
+        private static void BindValue(SqlCommand vcmd, string vstrName, System.Data.SqlDbType venmType, object vobjValue)
+        {
+            if (!vcmd.Parameters.Contains(vstrName))
+            {
+                vcmd.Parameters.Add(vstrName, venmType);
+            }
+            vcmd.Parameters[vstrName].Value = vobjValue;
+        }
+
     }
 }
